A talent node's effects can disagree with its state. A locked node whose prerequisites are met keeps whatever opened or fully-upgraded effect was already showing, and so does a node with no talent data. Upgrading twice within 1.5 seconds cuts the second effect short, and deactivating the node during that time leaves the effect switched on.

Locked nodes and nodes without data should show neither state effect. Each upgrade effect should play from the start for its full 1.5 seconds, and should end when the node is disabled or given a different talent entry. Colours, sounds and public methods stay the same.

The node owns four effect objects, and they fall into two groups. The opened and fully-upgraded effects describe a lasting state and are driven by CheckTalent. The level-up and star-rank effects are short celebrations driven by PlayUpgradeEffect. Each group has its own way of drifting from the truth: in the first, showing and hiding are scattered over branches, some of which forget one half of the job, and in the second, hiding is left to a wait that nothing keeps track of.

I start with the state effects. In the locked part of CheckTalent, only the gray path hides them. The white path, taken when the prerequisites are met, recolours the node and leaves both effects as they were, and the comment there says so. That is harmless only if a node never goes from open to locked, which the component cannot promise, because SetTalentTree can hand it another partner and entry at any time.

Take a node that holds an entry at level 3 and shows the opened effect. It is then given an entry at level 0 whose prerequisites are met, and CheckTalent runs. Under the present lines the sprite and labels turn white and the opened effect stays active, so a talent nobody has bought looks bought. Under the new lines the locked branch hides both state effects before it looks at prerequisites, so the node is white with no effect, and the gray path no longer needs its own two hide calls.

The missing-data branch has the same gap. When both lookups return null, the name becomes the no-data text and the method returns, with any earlier effect still running. Next to it sits a worse problem: if the second lookup succeeds, the code calls SetActive on openedEffect straight away. On a node's first check that field is still null, because the cloning happens further down, so the retry that was meant to rescue the node throws instead. I keep the retry, since I cannot rule out that the service fills its data lazily, but a successful one simply falls through to the normal sprite change and state handling.

For this group I want one method that takes the wanted visibility of both effects and applies it, cloning only what has to be shown. ShowStateEffects with two booleans does that. Passing false twice hides whatever exists and creates nothing, so the null-entry branch can use it without its own null checks. Patching a hide call into each forgetful branch would also work today, but it keeps the arrangement that allowed the omissions.

One consequence is that the two state effects are no longer both cloned at the first successful check. A locked node creates neither, and an open one creates only the one it displays. This also removes a dependence on the templates: at present a freshly cloned effect on a white locked node keeps whatever active flag its template has, so an active template would show up on a locked talent. After the change that flag no longer matters to what the node shows.

The upgrade effects have a timing problem. PlayUpgradeEffect activates the effect and starts WaitUpgradeEffect, which hides it after 1.5 seconds, but nothing connects a second play to the first wait. Suppose two level-ups arrive at 0 and 1.0 seconds. At present the second SetActive(true) does nothing, because the object is already active. The first wait hides it at 1.5, so the second celebration gets half a second, and the second wait then hides an already hidden object at 2.5.

With the new lines, the play at 1.0 first stops the pending wait and hides the effect, then activates it again and starts a fresh wait. The effect is switched off and on, which should restart whatever animation hangs on it, and it stays visible until 2.5. I keep one wait handle per kind, because a level-up and a star-rank effect can overlap today and there is no reason for one to cancel the other. A single shared handle, or StopAllCoroutines, would either strand the other effect or cut it off.

Deactivation is the other way a wait gets lost. Unity stops a behaviour's coroutines when its game object goes inactive, and the effect hangs under the node's parent, not under the node. If the node is deactivated half a second into the effect, nothing is left to hide it. If the whole parent is deactivated, the effect's own active flag survives and it reappears with the parent. An OnDisable that stops both upgrade effects covers both cases. It has to tolerate clones that are already gone during teardown, so the stop method checks each object before touching it.

Changing the entry deserves the same treatment, because a celebration for one talent should not finish on a node that now stands for another. I compare entry references in SetTalentTree. The talent tree system writes returned levels and star ranks into the entry already held by the partner, so an ordinary upgrade keeps the same object and does not interrupt its own effect. If some other path rebuilds the entries while an effect is playing, the effect ends early, which I accept; whether such a path exists still has to be checked.

I leave the CheckPoint call where it is, at the start of the coroutine. It runs synchronously inside StartCoroutine, so the rest of the tree refreshes while the effect is on screen, as it does now. Moving it into PlayUpgradeEffect would look tidier, but an exception from it would then reach the caller directly. The opening sound also stays tied to a level of exactly 1 and plays before the effect is shown.

All four clones use the same four steps: instantiate, parent to the node's parent, unit scale, and the shared local position. Since the cloning code is being rearranged anyway, I put those steps in CreateEffect, so every effect is still placed identically. SetTalentTree, CheckTalent and PlayUpgradeEffect keep their signatures, so the tree system needs no change and the calls it makes remain valid.

Tests should pin down the transitions, not just single states. One should go from an open entry to a level 0 entry with met prerequisites and expect both state effects to be inactive or absent. Another should make the data disappear after an open state and expect the same. For timing, a play at 0 and another at 1.0 should leave the effect active at 2.0 and inactive shortly after 2.5. Deactivating the node mid-effect should leave the clone inactive, and passing the same entry again through SetTalentTree should not stop a running effect, while a different entry should. The deactivation case is worth running in the engine itself, since it hides a sibling object while the hierarchy may be switching off.

@@ -44,6 +44,12 @@
 	private GameObject openedEffect;
 	private GameObject fullyUpgradeEffect;
 	/// <summary>
+	/// The running waits that will hide the two upgrade effects; null while no wait is pending.
+	/// Each kind has its own, so a level-up and a star-rank effect can overlap.
+	/// </summary>
+	private Coroutine upLvEffectWait;
+	private Coroutine upStarRankEffectWait;
+	/// <summary>
 	/// Set in Awake; every cloned effect gets this as its local position under the node's parent.
 	/// </summary>
 	private Vector3 effectPos;
@@ -84,8 +90,24 @@
 	/// <param name="partner_"></param>
 	/// <param name="talentTree_"></param>
 	public void SetTalentTree(Packet.Partner partner_, Packet.TalentTree talentTree_) {
+		// Upgrades are written into the existing entry, so a different object means the node now
+		// stands for another talent and a running upgrade effect no longer belongs to it.
+		if (talentTree != talentTree_) {
+			StopUpgradeEffect(true);
+			StopUpgradeEffect(false);
+		}
+
 		partner = partner_;
 		talentTree = talentTree_;
+	}
+
+	/// <summary>
+	/// Deactivating the node ends its coroutines, and the effects hang under the parent, so the
+	/// upgrade effects have to be hidden here or they would stay on.
+	/// </summary>
+	private void OnDisable() {
+		StopUpgradeEffect(true);
+		StopUpgradeEffect(false);
 	}
 
 	/// <summary>
@@ -96,12 +118,7 @@
 		// any effects that already exist are hidden.
 		if (talentTree == null) {
 			talentPoint.color = Color.gray;
-			if (openedEffect != null) {
-				openedEffect.SetActive(false);
-			}
-			if (fullyUpgradeEffect != null) {
-				fullyUpgradeEffect.SetActive(false);
-			}
+			ShowStateEffects(false, false);
 			return;
 		}
 
@@ -110,33 +127,15 @@
 		if (talentData == null) {
 			talentData = TeldatiaModuleManager.dataModule.talentService.GetTalentDataByPartnerIDAndSequence(partner.id, talentTree.sequence);
 			if (talentData == null) {
-				// Returning here comes before the effects are created and before the click handler
-				// is registered, so the node does not open the info window.
+				// Returning here comes before the click handler is registered, so a node that never
+				// had data does not open the info window.
 				talentName.text = "沒有資料";
+				ShowStateEffects(false, false);
 				return;
 			}
-			TeldatiaModuleManager.guiModule.ChangeSprite(talentPoint, talentData.atlasName, talentData.spriteName);
-			openedEffect.SetActive(false);
-			fullyUpgradeEffect.SetActive(false);
 		}
 
 		TeldatiaModuleManager.guiModule.ChangeSprite(talentPoint, talentData.atlasName, talentData.spriteName);
-
-		//若talent可以開啟，播放talent開啟特效、技能樹點滿特效
-		if (openedEffect == null) {
-			// The clone is parented to this node's parent rather than to the node itself, with
-			// unit scale.
-			openedEffect = Instantiate(talentTreeSystem.GetTempOpenedEffect());
-			openedEffect.transform.parent = transform.parent;
-			openedEffect.transform.localScale = Vector3.one;
-			openedEffect.transform.localPosition = effectPos;
-		}
-		if (fullyUpgradeEffect == null) {
-			fullyUpgradeEffect = Instantiate(talentTreeSystem.GetTempFullyUpgradeEffect());
-			fullyUpgradeEffect.transform.parent = transform.parent;
-			fullyUpgradeEffect.transform.localScale = Vector3.one;
-			fullyUpgradeEffect.transform.localPosition = effectPos;
-		}
 
 		// A level of 1 or more means the talent is open. Level 0 or below falls to the locked
 		// branch.
@@ -172,12 +171,12 @@
 			}
 
 			//技能樹點滿特效以及talent開啟特效動畫
-			fullyUpgradeEffect.SetActive(canPlayFullyUpgrade);
-			openedEffect.SetActive(!canPlayFullyUpgrade);
+			ShowStateEffects(!canPlayFullyUpgrade, canPlayFullyUpgrade);
 		}
 		else {
-			// Locked node: white if the prerequisites are met, gray otherwise. Only the gray path
-			// hides the effects; the white path leaves them in their current state.
+			// Locked node: white if the prerequisites are met, gray otherwise. Neither state effect
+			// belongs to a locked node, whatever it showed before.
+			ShowStateEffects(false, false);
 			talentName.text = talentData.name;
 			if (TeldatiaModuleManager.dataModule.talentService.CheckIsTalentFinishPreCondition(partner, sequence)) {
 				talentPoint.color = Color.white;
@@ -190,8 +189,6 @@
 				talentName.color = Color.gray;
 				talentLvText.color = Color.gray;
 				talentStarRankText.color = Color.gray;
-				fullyUpgradeEffect.SetActive(false);
-				openedEffect.SetActive(false);
 			}
 		}
 
@@ -254,14 +251,15 @@
 	/// </summary>
 	/// <param name="isUpLv_"></param>
 	public void PlayUpgradeEffect(bool isUpLv_) {
-		// true plays the level-up effect, false plays the star-rank effect. Both share the
-		// lazy-clone pattern of CheckTalent.
+		// An earlier play of the same kind is ended first, so its wait cannot hide this one early
+		// and the effect starts over.
+		StopUpgradeEffect(isUpLv_);
+
+		// true plays the level-up effect, false plays the star-rank effect. The coroutine hides
+		// whichever was shown, 1.5 seconds later.
 		if (isUpLv_) {
 			if (upLvEffect == null) {
-				upLvEffect = Instantiate(talentTreeSystem.GetTempUpLvEffect());
-				upLvEffect.transform.parent = transform.parent;
-				upLvEffect.transform.localScale = Vector3.one;
-				upLvEffect.transform.localPosition = effectPos;
+				upLvEffect = CreateEffect(talentTreeSystem.GetTempUpLvEffect());
 			}
 
 			// The open sound plays only when the entry's current level reads exactly 1.
@@ -269,19 +267,15 @@
 				TeldatiaModuleManager.audioMoule.PlaySE("se_gifted_open");
 			}
 			upLvEffect.SetActive(true);
+			upLvEffectWait = StartCoroutine(WaitUpgradeEffect(isUpLv_));
 		}
 		else {
 			if (upStarRankEffect == null) {
-				upStarRankEffect = Instantiate(talentTreeSystem.GetTempUpStarRankEffect());
-				upStarRankEffect.transform.parent = transform.parent;
-				upStarRankEffect.transform.localScale = Vector3.one;
-				upStarRankEffect.transform.localPosition = effectPos;
+				upStarRankEffect = CreateEffect(talentTreeSystem.GetTempUpStarRankEffect());
 			}
 			upStarRankEffect.SetActive(true);
-		}
-
-		// The coroutine hides whichever effect was shown, 1.5 seconds later.
-		StartCoroutine(WaitUpgradeEffect(isUpLv_));
+			upStarRankEffectWait = StartCoroutine(WaitUpgradeEffect(isUpLv_));
+		}
 	}
 
 	/// <summary>
@@ -296,11 +290,74 @@
 		yield return new WaitForSeconds(1.5f);
 
 		if (isUpLv_) {
+			upLvEffectWait = null;
 			upLvEffect.SetActive(false);
 		}
 		else {
+			upStarRankEffectWait = null;
 			upStarRankEffect.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends one kind of upgrade effect at once. Does nothing if that effect is not playing.
+	/// </summary>
+	/// <param name="isUpLv_"></param>
+	private void StopUpgradeEffect(bool isUpLv_) {
+		if (isUpLv_) {
+			if (upLvEffectWait != null) {
+				StopCoroutine(upLvEffectWait);
+				upLvEffectWait = null;
+			}
+			if (upLvEffect != null) {
+				upLvEffect.SetActive(false);
+			}
+		}
+		else {
+			if (upStarRankEffectWait != null) {
+				StopCoroutine(upStarRankEffectWait);
+				upStarRankEffectWait = null;
+			}
+			if (upStarRankEffect != null) {
+				upStarRankEffect.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two lasting effects together. An effect is cloned only when it has to be
+	/// shown, so hiding never creates one.
+	/// </summary>
+	/// <param name="isOpened_"></param>
+	/// <param name="isFullyUpgrade_"></param>
+	private void ShowStateEffects(bool isOpened_, bool isFullyUpgrade_) {
+		if (isOpened_ && openedEffect == null) {
+			openedEffect = CreateEffect(talentTreeSystem.GetTempOpenedEffect());
+		}
+		if (isFullyUpgrade_ && fullyUpgradeEffect == null) {
+			fullyUpgradeEffect = CreateEffect(talentTreeSystem.GetTempFullyUpgradeEffect());
+		}
+
+		if (openedEffect != null) {
+			openedEffect.SetActive(isOpened_);
+		}
+		if (fullyUpgradeEffect != null) {
+			fullyUpgradeEffect.SetActive(isFullyUpgrade_);
+		}
+	}
+
+	/// <summary>
+	/// Clones an effect template. The clone is parented to this node's parent rather than to the
+	/// node itself, with unit scale.
+	/// </summary>
+	/// <param name="tempEffect_"></param>
+	/// <returns></returns>
+	private GameObject CreateEffect(GameObject tempEffect_) {
+		GameObject effect_ = Instantiate(tempEffect_);
+		effect_.transform.parent = transform.parent;
+		effect_.transform.localScale = Vector3.one;
+		effect_.transform.localPosition = effectPos;
+		return effect_;
 	}
 
 	/// <summary>
